A unit can hold several abilities, but its attack count, damage-taken count and low-health trigger are shared between all of them. Once one low-health ability has been tried, no other can fire that battle, even with a lower threshold. An ability gained mid-fight also inherits hits from before it arrived, so it fires early and its progress reads too high.

Each ability should keep its own progress, starting from zero when the unit gains it. Progress for an ability the unit does not hold should no longer reflect the unit's hits. Units with one ability from the start, and AttackCounter, must behave as they do now.

The handler keeps what it remembers about abilities in two different shapes. Cooldowns and periodic timers sit in dictionaries keyed by AbilitySO, so those belong to one ability each. The attack counter, the damage-taken counter and the low-health latch are plain fields, so they belong to the unit. That is harmless while a unit owns exactly one ability, but AddAbility and RemoveAbility are public and every trigger loop runs over a list, so the class clearly means to support more than one.

The low-health latch is the worst case. CheckLowHealthTrigger returns at once when _lowHealthTriggered is set, and it sets that flag and breaks out of the loop after the first ability that gets as far as TryQueueAbility. Take two OnLowHealth abilities with thresholds 0.5 and 0.25. At health 0.4 the first is tried and the latch closes. At health 0.2 the method returns on its first line, so the second is never considered until the latch is cleared. Under the new lines the first ability latches only itself, and at 0.2 the second passes the comparison and gets its own attempt.

If the unit falls straight from full health to 0.2, today only the earlier ability in the list is tried, because of the break. With a latch per ability the break has no purpose any more, so both are attempted in the same call. That is the result I want: both conditions are true. The attempts still go through TryQueueAbility, so they join the pending list like any other trigger and do not run inside the loop.

The counters have a quieter version of the same fault. Suppose the unit has made 6 attacks and then gains an OnAttackCount ability with threshold 4. GetAttackCountProgress computes 6 % 4 over 4, which is 0.5, for an ability that has not seen a single attack, and it fires on the second attack after it arrives, when the unit counter reaches 8. With a count of its own it reads 0 and fires on the fourth attack after it arrives. NotifyDamageTaken has exactly the same shape with _damageTakenCounter.

I could fix this by adding three more dictionaries beside _cooldowns and _periodicTimers, but then Initialize, Reset and RemoveAbility would each have to remember five collections, and forgetting one would leave stale progress behind. One small state object per ability, held in a single dictionary, makes clearing and removal one operation each. The cooldown and the periodic timer move into it as well, since leaving them apart would keep the split that caused this.

Putting the state on AbilitySO itself is the other tempting choice, and it is wrong. The type is probably a ScriptableObject asset that many units reference, so one unit's hits would advance another unit's ability. The state has to be owned by the handler, so I make it a private nested class.

Because the state is a reference type, cooldowns can be reduced in place while the dictionary is enumerated. The present UpdateCooldowns needs two passes and builds two lists on every call only because it removes keys and writes floats through the indexer. The new loop clamps at zero, and "on cooldown" becomes "remaining time above zero" in place of "has a key". The numbers match: 0.034 with a delta of 0.016 leaves 0.018, and 0.01 with the same delta leaves an ability that is ready, as removing its entry does now.

The rule for how long a cooldown lasts is written out twice, once when an ability is queued and once after it executes, with the same 0.01 comparison, the same three exempt triggers and the same safety minimum. Both copies write into the dictionary I am replacing, so I move the rule into one StartCooldown method and call it from both places. A zero or negative cooldown on an exempt trigger still starts nothing, and ignoreCooldown still returns before any of it.

NotifyBattleStart needs care. It clears the counters and the latch today but leaves cooldowns alone, and the periodic timers are not touched there either. Dropping every state object would therefore wipe too much. I give the state a method that clears only the counts and the latch, and call it for each entry. Initialize and Reset do clear cooldowns and timers now, so there the whole dictionary can go.

The attack count handed to CreateForOnAttackCount must change together with the modulo check. TryQueueAbility asks the ability to match the trigger against the context, and that test may well look at the count it is given. If I fired on the ability's own fourth attack but passed the unit's tenth, the match could reject it. So the check, the debugger progress line and the context all use the same per-ability number. OnAttack abilities keep receiving _attackCounter, which also still backs the public AttackCounter.

A failed chance roll still closes the latch for that ability. It would be easy to set the latch only when TryQueueAbility returns true, but the check runs on every update, so a small chance would be rolled again and again until it passed and TriggerChance would mean very little. Cooldown and silence keep skipping without latching, so those cases are retried as they are now. I leave _passivesApplied as a unit flag too: removing and re-adding a passive would otherwise let it run a second time without a Reset, and its effect may stack.

State is created lazily by GetState, while the public queries use TryGetValue, so asking about an ability never creates an entry. That gives one visible difference: count progress for an ability with a threshold above 1 that the unit does not hold reads 0 where it used to follow the unit's counter. An ability that is removed while still waiting in the queue may complete later and start a cooldown, which creates a fresh state holding only that cooldown. If it is added again, its counts still begin at zero, and the cooldown applies as it does now.

Callers keep the same public members. UnitEntity drives Initialize, NotifyBattleStart, Update and Reset, and HealthBarUI asks for the three progress values of an ability it tracks. For a unit whose only ability is there from the start, the ability's own count and the unit's count rise together and are cleared together, so the bar shows the same fractions and the ability fires on the same hits.

Tests should pin down the two-threshold case, both as a gradual fall through 0.4 and 0.2 and as a single drop, and check that neither ability is tried twice in one battle. They should add an ability with threshold 4 after 6 attacks and expect progress 0, then one firing on the fourth attack after that, with AttackCounter at 10. A last case should start a new battle with a cooldown running and a periodic timer partly filled, and confirm that both carry over while the counts return to zero.

@@ -27,17 +27,53 @@
     /// </summary>
     public class UnitAbilityHandler
     {
+        /// <summary>
+        /// Everything this unit remembers about one of its abilities. It is kept here and not on
+        /// the AbilitySO, so units that use the same ability never share progress.
+        /// </summary>
+        private sealed class AbilityRuntimeState
+        {
+            /// <summary>
+            /// Seconds left; zero means the ability is ready.
+            /// </summary>
+            public float CooldownRemaining;
+            /// <summary>
+            /// Seconds gathered toward a Periodic ability's next attempt.
+            /// </summary>
+            public float PeriodicTimer;
+            /// <summary>
+            /// Attacks made while the unit held this OnAttackCount ability.
+            /// </summary>
+            public int AttackCount;
+            /// <summary>
+            /// Hits taken while the unit held this OnDamageTaken ability.
+            /// </summary>
+            public int DamageTakenCount;
+            /// <summary>
+            /// Latch for the low-health check; once set, this ability is not tried again until
+            /// NotifyBattleStart, Reset or Initialize clears it.
+            /// </summary>
+            public bool LowHealthTriggered;
+
+            public bool IsOnCooldown => CooldownRemaining > 0f;
+
+            /// <summary>
+            /// Restarts what is counted per battle; the cooldown and the periodic timer stay.
+            /// </summary>
+            public void ClearBattleProgress()
+            {
+                AttackCount = 0;
+                DamageTakenCount = 0;
+                LowHealthTriggered = false;
+            }
+        }
+
         private List<AbilitySO> _abilities = new List<AbilitySO>();
         /// <summary>
-        /// An ability is on cooldown exactly while it has a key here; the value is the seconds
-        /// left, and expired entries are removed instead of being kept at zero.
-        /// </summary>
-        private Dictionary<AbilitySO, float> _cooldowns = new Dictionary<AbilitySO, float>();
-        /// <summary>
-        /// Seconds gathered toward each Periodic ability's next attempt; entries are created lazily
-        /// on the first Update.
-        /// </summary>
-        private Dictionary<AbilitySO, float> _periodicTimers = new Dictionary<AbilitySO, float>();
+        /// Entries are created lazily by GetState; an ability without one has no cooldown and no
+        /// progress.
+        /// </summary>
+        private Dictionary<AbilitySO, AbilityRuntimeState> _abilityStates = new Dictionary<AbilitySO, AbilityRuntimeState>();
         /// <summary>
         /// The context is captured when the trigger fires, so targets and amounts reflect that
         /// moment, not the moment of execution.
@@ -48,13 +84,11 @@
         private readonly Transform _transform;
         private readonly Func<UnitStatsSO> _getStats;
 
+        /// <summary>
+        /// All attacks of the unit this battle; OnAttackCount abilities use the count in their own
+        /// state instead.
+        /// </summary>
         private int _attackCounter;
-        private int _damageTakenCounter;
-        /// <summary>
-        /// Latch for the low-health check; once set, no OnLowHealth ability is tried again until
-        /// NotifyBattleStart, Reset or Initialize clears it.
-        /// </summary>
-        private bool _lowHealthTriggered;
         /// <summary>
         /// Cleared only by Initialize and Reset, not by NotifyBattleStart, so passives run once per
         /// reset cycle.
@@ -97,12 +131,9 @@
         public void Initialize(UnitStatsSO stats)
         {
             _abilities.Clear();
-            _cooldowns.Clear();
-            _periodicTimers.Clear();
+            _abilityStates.Clear();
             _pendingExecutions.Clear();
             _attackCounter = 0;
-            _damageTakenCounter = 0;
-            _lowHealthTriggered = false;
             _passivesApplied = false;
 
             if (stats?.SpecialAbility != null)
@@ -148,12 +179,9 @@
         /// </summary>
         public void Reset()
         {
-            _cooldowns.Clear();
-            _periodicTimers.Clear();
+            _abilityStates.Clear();
             _pendingExecutions.Clear();
             _attackCounter = 0;
-            _damageTakenCounter = 0;
-            _lowHealthTriggered = false;
             _passivesApplied = false;
             _queueProcessTimer = 0f;
         }
@@ -172,24 +200,30 @@
         }
 
         /// <summary>
-        /// Two passes because a dictionary cannot change while it is enumerated. Example: 0.034
-        /// left with delta 0.016 becomes 0.018; 0.01 left with delta 0.016 is removed.
+        /// Returns the ability's state and creates a blank one on first use, so an ability gained
+        /// mid-battle starts with no progress.
+        /// </summary>
+        private AbilityRuntimeState GetState(AbilitySO ability)
+        {
+            if (!_abilityStates.TryGetValue(ability, out var state))
+            {
+                state = new AbilityRuntimeState();
+                _abilityStates[ability] = state;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Only the state objects change, never the dictionary, so one pass is enough. Example:
+        /// 0.034 left with delta 0.016 becomes 0.018; 0.01 left with delta 0.016 becomes 0.
         /// </summary>
         private void UpdateCooldowns(float deltaTime)
         {
-            var keysToRemove = new List<AbilitySO>();
-            foreach (var kvp in _cooldowns)
-            {
-                if (kvp.Value - deltaTime <= 0)
-                    keysToRemove.Add(kvp.Key);
-            }
-            foreach (var key in keysToRemove)
-                _cooldowns.Remove(key);
-
-            // The keys are copied because writing through the indexer during enumeration of Keys
-            // would invalidate the enumerator.
-            foreach (var key in new List<AbilitySO>(_cooldowns.Keys))
-                _cooldowns[key] -= deltaTime;
+            foreach (var state in _abilityStates.Values)
+            {
+                if (state.IsOnCooldown)
+                    state.CooldownRemaining = Mathf.Max(0f, state.CooldownRemaining - deltaTime);
+            }
         }
 
         private void UpdatePeriodicAbilities(float deltaTime)
@@ -198,32 +232,28 @@
             {
                 if (ability.Trigger != AbilityTrigger.Periodic) continue;
 
-                if (!_periodicTimers.ContainsKey(ability))
-                    _periodicTimers[ability] = 0f;
-
-                _periodicTimers[ability] += deltaTime;
+                var state = GetState(ability);
+                state.PeriodicTimer += deltaTime;
 
                 // The timer drops to zero whether or not the queue attempt succeeds, so a blocked
                 // or unlucky attempt waits a full interval. Overshoot is lost: interval 3 with
                 // timer 3.01 resets to 0, not 0.01.
-                if (_periodicTimers[ability] >= ability.PeriodicInterval)
+                if (state.PeriodicTimer >= ability.PeriodicInterval)
                 {
                     var context = AbilityContext.Create(_owner, ability, AbilityTrigger.Periodic);
                     TryQueueAbility(ability, context);
-                    _periodicTimers[ability] = 0f;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The first matching ability ends the loop. Cooldown and silence skip without latching, so
-        /// those retry next frame, but a failed chance roll or trigger check inside TryQueueAbility
-        /// still sets the latch.
+                    state.PeriodicTimer = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every ability latches on its own, so thresholds 0.5 and 0.25 can both fire in one
+        /// battle. Cooldown and silence skip without latching, so those retry next frame, but a
+        /// failed chance roll or trigger check inside TryQueueAbility still sets the latch.
         /// </summary>
         private void CheckLowHealthTrigger()
         {
-            if (_lowHealthTriggered) return;
-
             float healthPercent = _owner.GetHealthPercentage();
 
             foreach (var ability in _abilities)
@@ -231,11 +261,11 @@
                 if (ability.Trigger == AbilityTrigger.OnLowHealth &&
                     healthPercent <= ability.LowHealthThreshold)
                 {
-                    if (_cooldowns.ContainsKey(ability) || IsSilenced()) continue;
+                    var state = GetState(ability);
+                    if (state.LowHealthTriggered || state.IsOnCooldown || IsSilenced()) continue;
                     var context = AbilityContext.Create(_owner, ability, AbilityTrigger.OnLowHealth);
                     TryQueueAbility(ability, context);
-                    _lowHealthTriggered = true;
-                    break;
+                    state.LowHealthTriggered = true;
                 }
             }
         }
@@ -268,7 +298,7 @@
         /// </summary>
         private bool TryQueueAbility(AbilitySO ability, AbilityContext context)
         {
-            if (_cooldowns.ContainsKey(ability)) return false;
+            if (IsOnCooldown(ability)) return false;
             if (ability.Trigger != AbilityTrigger.Passive && IsSilenced()) return false;
             // Chance 1 or more always passes. With chance 0.3 a roll of 0.45 rejects and 0.2
             // accepts.
@@ -283,22 +313,9 @@
             // Toda habilidade que vale a pena acionar entra na fila com o delay global.
             _pendingExecutions.Add((ability, context));
 
-            // ENFORCE MIN COOLDOWN SAFETY (Avoid permanent double-activation)
-            float cd = ability.Cooldown;
-            // The cooldown starts at queue time, so one ability cannot sit in the queue twice.
-            // Near-zero cooldowns become 0.10 s, except for OnAbilityCast, OnKill and OnAllyDeath,
-            // which keep theirs and may queue once per event.
-            if (cd <= 0.01f && 
-                ability.Trigger != AbilityTrigger.OnAbilityCast && 
-                ability.Trigger != AbilityTrigger.OnKill && 
-                ability.Trigger != AbilityTrigger.OnAllyDeath)
-            {
-                cd = MIN_SAFETY_COOLDOWN;
-            }
-
-            // For the exempt triggers a zero or negative cooldown creates no entry at all.
-            if (cd > 0)
-                _cooldowns[ability] = cd;
+            // The cooldown starts at queue time, so triggers that repeat while it runs are
+            // rejected by the first gate.
+            StartCooldown(ability);
 
             OnAbilityTriggered?.Invoke(ability);
 
@@ -377,28 +394,38 @@
         {
             if (ignoreCooldown) return;
             
+            StartCooldown(ability);
+        }
+
+        /// <summary>
+        /// Near-zero cooldowns become 0.10 s to avoid permanent double activation, except for
+        /// OnAbilityCast, OnKill and OnAllyDeath, which keep theirs and may queue once per event.
+        /// </summary>
+        private void StartCooldown(AbilitySO ability)
+        {
             float cd = ability.Cooldown;
-            if (cd <= 0.01f && 
-                ability.Trigger != AbilityTrigger.OnAbilityCast && 
-                ability.Trigger != AbilityTrigger.OnKill && 
+            if (cd <= 0.01f &&
+                ability.Trigger != AbilityTrigger.OnAbilityCast &&
+                ability.Trigger != AbilityTrigger.OnKill &&
                 ability.Trigger != AbilityTrigger.OnAllyDeath)
             {
                 cd = MIN_SAFETY_COOLDOWN;
             }
 
+            // For the exempt triggers a zero or negative cooldown starts nothing.
             if (cd > 0)
-                _cooldowns[ability] = cd;
+                GetState(ability).CooldownRemaining = cd;
         }
 
         // === Event Handlers ===
 
         public void NotifyBattleStart()
         {
-            // Counters and the latch restart each battle, but cooldowns, the queue and the cadence
-            // timer carry over unless Reset was called.
+            // Counts and low-health latches restart each battle, but cooldowns, periodic timers,
+            // the queue and the cadence timer carry over unless Reset was called.
             _attackCounter = 0;
-            _damageTakenCounter = 0;
-            _lowHealthTriggered = false;
+            foreach (var state in _abilityStates.Values)
+                state.ClearBattleProgress();
 
             ApplyPassiveAbilities();
 
@@ -442,16 +469,20 @@
             {
                 if (ability.Trigger == AbilityTrigger.OnAttackCount)
                 {
+                    var state = GetState(ability);
+                    state.AttackCount++;
+
                     if (AbilityDebugger.Instance != null)
                     {
-                        AbilityDebugger.Instance.LogAttackProgress(_owner, _attackCounter, ability.AttackCountThreshold, ability.AbilityName);
+                        AbilityDebugger.Instance.LogAttackProgress(_owner, state.AttackCount, ability.AttackCountThreshold, ability.AbilityName);
                     }
 
-                    // Threshold 3 fires on attacks 3, 6, 9; the counter is never reset to zero
-                    // when it fires.
-                    if (_attackCounter % ability.AttackCountThreshold == 0)
+                    // Threshold 3 fires on attacks 3, 6, 9 since the ability was gained; the count
+                    // is never reset to zero when it fires. The context carries the same count, so
+                    // the trigger match sees the number that was tested here.
+                    if (state.AttackCount % ability.AttackCountThreshold == 0)
                     {
-                        var context = AbilityContext.CreateForOnAttackCount(_owner, target, ability, _attackCounter);
+                        var context = AbilityContext.CreateForOnAttackCount(_owner, target, ability, state.AttackCount);
                         TryQueueAbility(ability, context);
                     }
                 }
@@ -513,16 +544,17 @@
 
         private void NotifyDamageTaken(float damage, UnitEntity attacker)
         {
-            _damageTakenCounter++;
-
             foreach (var ability in _abilities)
             {
                 if (ability.Trigger == AbilityTrigger.OnDamageTaken)
                 {
+                    var state = GetState(ability);
+                    state.DamageTakenCount++;
+
                     // AttackCountThreshold is reused as a hit count: 1 or less fires on every hit,
-                    // and 4 fires on hits 4 and 8.
+                    // and 4 fires on hits 4 and 8 since the ability was gained.
                     int threshold = ability.AttackCountThreshold;
-                    if (threshold <= 1 || _damageTakenCounter % threshold == 0)
+                    if (threshold <= 1 || state.DamageTakenCount % threshold == 0)
                     {
                         var context = AbilityContext.CreateForDamageTaken(_owner, attacker, damage, ability);
                         TryQueueAbility(ability, context);
@@ -675,7 +707,8 @@
         }
 
         /// <summary>
-        /// Duplicates are ignored. A passive added after battle start stays inactive until
+        /// Duplicates are ignored. Attack and hit counts start at zero for the new ability, however
+        /// long the battle has run. A passive added after battle start stays inactive until
         /// _passivesApplied is cleared and NotifyBattleStart runs again.
         /// </summary>
         public void AddAbility(AbilitySO ability)
@@ -690,41 +723,51 @@
         public void RemoveAbility(AbilitySO ability)
         {
             _abilities.Remove(ability);
-            _cooldowns.Remove(ability);
-            _periodicTimers.Remove(ability);
-        }
-
-        public bool IsOnCooldown(AbilitySO ability) => _cooldowns.ContainsKey(ability);
+            _abilityStates.Remove(ability);
+        }
+
+        public bool IsOnCooldown(AbilitySO ability) => _abilityStates.TryGetValue(ability, out var state) && state.IsOnCooldown;
         /// <summary>
         /// Returns 0 for abilities not on cooldown.
         /// </summary>
-        public float GetRemainingCooldown(AbilitySO ability) => _cooldowns.TryGetValue(ability, out float cd) ? cd : 0f;
-
+        public float GetRemainingCooldown(AbilitySO ability) => _abilityStates.TryGetValue(ability, out var state) ? state.CooldownRemaining : 0f;
+
+        /// <summary>
+        /// Counts only attacks made since the unit gained the ability.
+        /// </summary>
         public float GetAttackCountProgress(AbilitySO ability)
         {
             if (ability == null || ability.Trigger != AbilityTrigger.OnAttackCount) return 0f;
-            int threshold = ability.AttackCountThreshold;
+            int count = _abilityStates.TryGetValue(ability, out var state) ? state.AttackCount : 0;
+            return GetCountProgress(count, ability.AttackCountThreshold);
+        }
+
+        public float GetPeriodicProgress(AbilitySO ability)
+        {
+            if (ability == null || ability.Trigger != AbilityTrigger.Periodic || ability.PeriodicInterval <= 0) return 0f;
+            // The timer does not advance until the first Update, so the result is 0 before then.
+            if (_abilityStates.TryGetValue(ability, out var state))
+                return Mathf.Clamp01(state.PeriodicTimer / ability.PeriodicInterval);
+            return 0f;
+        }
+
+        /// <summary>
+        /// Counts only hits taken since the unit gained the ability.
+        /// </summary>
+        public float GetDamageTakenProgress(AbilitySO ability)
+        {
+            if (ability == null || ability.Trigger != AbilityTrigger.OnDamageTaken) return 0f;
+            int count = _abilityStates.TryGetValue(ability, out var state) ? state.DamageTakenCount : 0;
+            return GetCountProgress(count, ability.AttackCountThreshold);
+        }
+
+        /// <summary>
+        /// Threshold 4 with a count of 6 gives 2/4 = 0.5; right after a firing it reads 0.
+        /// </summary>
+        private static float GetCountProgress(int count, int threshold)
+        {
             if (threshold <= 1) return 1f;
-            // Threshold 4 with 6 attacks gives 2/4 = 0.5; right after a firing it reads 0.
-            return (float)(_attackCounter % threshold) / threshold;
-        }
-
-        public float GetPeriodicProgress(AbilitySO ability)
-        {
-            if (ability == null || ability.Trigger != AbilityTrigger.Periodic || ability.PeriodicInterval <= 0) return 0f;
-            // No timer exists until the first Update, so the result is 0 before then.
-            if (_periodicTimers.TryGetValue(ability, out float timer))
-                return Mathf.Clamp01(timer / ability.PeriodicInterval);
-            return 0f;
-        }
-
-        public float GetDamageTakenProgress(AbilitySO ability)
-        {
-            if (ability == null || ability.Trigger != AbilityTrigger.OnDamageTaken) return 0f;
-            int threshold = ability.AttackCountThreshold;
-            if (threshold <= 1) return 1f;
-            // Same formula as attack progress, using the hits counted in NotifyDamageTaken.
-            return (float)(_damageTakenCounter % threshold) / threshold;
+            return (float)(count % threshold) / threshold;
         }
     }
 }
